PanelX asks the palette for UserColor.DspxMuteOrPola, and PanelButton asks for UserColor.DspxFGQBR, but UserColor offers neither, so those two references cannot resolve. Please provide both colour sets under exactly these names, looking like the ordinary grey controls around them. Each should be adjustable on its own, as the palette is meant to allow, and no existing colours should change.

UserColor gives each purpose its own named DspxColor, and callers pick a set by field name. PanelX builds btnM with PanelBtn.Rectangle(25, 20, UserColor.DspxMuteOrPola, null), and PanelButton assigns UserColor.DspxFGQBR.None_ to None_Color. The class has no member with either name. It is a plain lookup of a static field on a class, so there is no fallback: the name exists or the reference does not compile. The need is two more palette entries, not new behaviour.

The colours are the one real decision. The sets beside the places I am working in share one grey scheme, with 0x31 and 0x59 in the arrays and 105, 105, 105 as the single last colour. DspxArray2 shows the pattern: the first array runs 0x31, 0x59, 0x31 and the second 0x31, 0x59, 0x59, while the set just above it ends its third array on 0x59. I use those values for both new sets, because nothing in the references asks for a special tint and the buttons should sit quietly next to their neighbours. That is a judgement about appearance, and it is easy to retune later because each set has its own literals.

I considered pointing the callers at an existing set such as DspxChanEn, or declaring the new fields as aliases of it. Both are shorter, but an alias is the same object, so altering the channel colours in place would also alter the PanelX button. The comment on DspxChanEn calls it a separate copy of the shared scheme, and I follow that convention: each new field calls new DspxColor with freshly created arrays. The repetition is the price the palette already pays for independence. A helper that builds the grey scheme would reduce it, but using it for only two sets would leave two styles side by side.

Taking UserColor.DspxMuteOrPola as an example, today the expression names nothing. With the new field it yields a set built from 49, 89, 49, then 49, 89, 89, then 49, 49, 89, with 105 grey last. UserColor.DspxFGQBR gives a different object with the same values, and its None_ part probably comes from the first array, 49, 89, 49. That mapping belongs to the DspxColor constructor and still has to be checked, as does None_ having the type None_Color expects; DspxChanEn is already read through Down_ in the same manner, so I expect it to fit.

Static initialisation order matters in this kind of class, but neither new field reads another field, so their position is free and I place them by topic. Both stay public, static and assignable like the sets around them. A test should pin down that both fields are non-null, that they are distinct objects from each other and from DspxChanEn, and that PanelX and PanelButton build against them. The neighbouring sets keep their values, so nothing already drawn with them should look different.

@@ -136,6 +136,22 @@
             new Color[] { Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x59, 0x59, 0x59) },
             Color.FromArgb(105, 105, 105)
         );
+        /// <summary>
+        /// PanelButton reads the None_ part of DspxFGQBR on its own. The set starts from the shared
+        /// grey scheme, with 49 and 89 in the arrays and 105 as the final colour, but is built from
+        /// its own arrays, so it can be recoloured without touching the other sets.
+        /// </summary>
+        public static DspxColor DspxFGQBR = new DspxColor
+        (
+            new Color[] { Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x59, 0x59, 0x59), Color.FromArgb(0x31, 0x31, 0x31) },
+            new Color[] { Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x59, 0x59, 0x59), Color.FromArgb(0x59, 0x59, 0x59) },
+            new Color[] { Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x59, 0x59, 0x59) },
+            Color.FromArgb(105, 105, 105)
+        );
+
+        /// <summary>
+        /// DspxArray2 repeats the shared grey scheme as a separate object.
+        /// </summary>
         public static DspxColor DspxArray2 = new DspxColor
         (
             new Color[] { Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x59, 0x59, 0x59), Color.FromArgb(0x31, 0x31, 0x31) },
@@ -205,6 +221,19 @@
             Color.FromArgb(105, 105, 105)
         );
         public static DspxColor DspxLpstTime = new DspxColor
+        (
+            new Color[] { Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x59, 0x59, 0x59), Color.FromArgb(0x31, 0x31, 0x31) },
+            new Color[] { Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x59, 0x59, 0x59), Color.FromArgb(0x59, 0x59, 0x59) },
+            new Color[] { Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x59, 0x59, 0x59) },
+            Color.FromArgb(105, 105, 105)
+        );
+
+        /// <summary>
+        /// DspxMuteOrPola colours the button that PanelX builds with PanelBtn.Rectangle. It holds
+        /// the same greys as DspxChanEn below but is a separate object, so either can be changed
+        /// on its own.
+        /// </summary>
+        public static DspxColor DspxMuteOrPola = new DspxColor
         (
             new Color[] { Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x59, 0x59, 0x59), Color.FromArgb(0x31, 0x31, 0x31) },
             new Color[] { Color.FromArgb(0x31, 0x31, 0x31), Color.FromArgb(0x59, 0x59, 0x59), Color.FromArgb(0x59, 0x59, 0x59) },
